The high and low spill thresholds for client objects and for event objects can be set independently, and nothing tells a caller when a pair contradicts itself. A low threshold above the high one is stored without any sign, although the store and restore conditions then overlap. Anyone filling in these settings has to write that comparison alone and remember that a high threshold of zero means unlimited. Please let callers ask a settings object whether either pair conflicts. Setting and reading values must work as today, and stored XML and binary data must not change.

The four threshold properties are plain pass-through accessors over uint fields. The comment in _HighThresholdOnClientObjects says outright that nothing keeps the low threshold at or below the high one and that a caller setting both should check the pair itself. The comment in _LowThresholdOnClientObjects goes further and says that with the low value on top, the documented restore and store conditions can overlap. So the type knows the rule, explains it in prose, and leaves every consumer to implement it.

The overlap is easy to see with numbers. Take a high threshold of 100 and a low threshold of 500 on client objects. At a count of 300 the count exceeds the high value, which calls for storing objects, and it is also below the low value, which calls for restoring them. Today both assignments succeed, both values read back exactly as given, and the object offers no hint that the combination makes no sense. With the new query, the same object answers true when asked whether its client object thresholds conflict.

The part a caller is most likely to get wrong is zero. The remarks on the high thresholds say that the default is zero, permitting unlimited objects in the heap. A naive comparison of low against high would flag a high of 0 with a low of 500, yet with no upper limit there is never a reason to store anything, so the low value has nothing to contradict. The comparison therefore treats a high of zero as never conflicting. A freshly constructed object, with both values at zero, is also reported as fine.

Equality needs a decision too. The existing comment describes the good state as low at or below high, so 1000 and 1000 is acceptable: storing needs a count above 1000 and restoring needs one below it, and no count satisfies both. Only a strictly greater low value counts as a conflict. A low of 101 with a high of 100 is reported as well. No single count meets both conditions there, but a count moving between 100 and 101 would flip the state each time, and the documented rule is already broken.

The obvious alternative is to enforce the rule in the setters, by throwing or by clamping. I reject both. The setters are independent, so a caller who moves a pair from 100 and 50 to 1000 and 500 by assigning the low value first passes through a moment where low exceeds high. Throwing there would make the order of assignment matter where it does not matter now. It would also risk failing while a stored document is being read, since XmlSerializer goes through the public setters. Clamping would silently replace what the caller or the machine reported. A question asked after both values are in place has neither drawback.

The shape of the query matters because of serialization. XmlSerializer writes public read/write properties under their own names, and binary serialization writes instance fields. If I cached an answer in a field, or exposed it as a settable property, I would be altering a stored format. Parameterless methods that compute the answer from the existing fields add nothing to either representation. They also read differently from the underscore-prefixed settings, which is useful, because these answers are derived and are not settings themselves.

I want two public questions rather than one combined answer. Client objects and events are configured separately, and a caller who learns only that something is wrong would have to repeat the comparison to find out which pair to correct. Both questions delegate to one private static comparison, so the treatment of zero and of equality cannot drift apart between them. That helper takes the high value first and the low value second; since both are uint, swapping them would compile quietly, so each call deserves a careful look.

The comments inside the accessors have to move along with this. Telling callers to check the pair themselves would be misleading once the type can answer, so those remarks should point at the new methods while still saying plainly that the setters store whatever they are given. The public documentation of the two high thresholds should mention the query as well, because an inner comment does not reach someone who only sees the documentation. The low event threshold has no such remark today and gets one for symmetry.

Tests need a small concrete subclass, since the type is abstract. For each pair they should pin down high 100 with low 500 as a conflict, 1000 with 1000 as none, 0 with 500 as none, 0 with 0 as none, and 100 with 101 as a conflict. One case should give the client pair a conflict while the event pair is sound, and another the reverse, to catch a method reading the wrong fields.

It is also worth asserting that a conflicting pair still reads back unchanged after the question is asked, and that the XML for an object contains no element for the new methods. Existing code that never asks sees no difference: the accessors keep their bodies, no exception is introduced, and a contradictory configuration remains representable, which matters if the object merely mirrors what some machine is actually set to.

@@ -182,12 +182,13 @@
 		/// <remarks>
 		/// <para>This parameter thresholds WMI component overhead caused by client objects. If the count of client objects exceeds this threshold value, these objects are stored to the operating system storage location.</para>
 		/// <para>Value default is zero, permitting unlimited objects held in run time heap.</para>
+		/// <para>Use <see cref="ClientObjectThresholdsConflict"/> to compare this value with the low threshold.</para>
 		/// <para>Representation in classes written against common CIM Interfaces.</para>
 		/// </remarks>
 		public uint _HighThresholdOnClientObjects {
-			// The high and low thresholds are independent setters. Nothing in this type keeps the
-			// low threshold at or below the high one, so a caller that sets both should check the
-			// pair itself.
+			// The high and low thresholds are independent setters, and neither one rejects or
+			// adjusts a value because of the other. A caller that sets both can ask
+			// ClientObjectThresholdsConflict afterwards whether the pair fits together.
 			get { return m_HighThresholdOnClientObjects; }
 			set { m_HighThresholdOnClientObjects = value; }
 		}
@@ -199,10 +200,12 @@
 		/// <remarks>
 		/// <para>This parameter thresholds WMI component overhead caused by object events. If the count of objects caused by events exceeds this threshold value, these objects are stored to the operating system storage location.</para>
 		/// <para>Value default is zero, permitting unlimited objects held in run time heap.</para>
+		/// <para>Use <see cref="EventThresholdsConflict"/> to compare this value with the low threshold.</para>
 		/// <para>Representation in classes written against common CIM Interfaces.</para>
 		/// </remarks>
 		public uint _HighThresholdOnEvents {
-			// Like the client-object threshold, this is not checked against _LowThresholdOnEvents.
+			// Like the client-object threshold, this is stored without a check against
+			// _LowThresholdOnEvents. EventThresholdsConflict compares the two on request.
 			get { return m_HighThresholdOnEvents; }
 			set { m_HighThresholdOnEvents = value; }
 		}
@@ -268,13 +271,26 @@
 		/// </remarks>
 		public uint _LowThresholdOnClientObjects {
 			// If this value is above _HighThresholdOnClientObjects, the documented restore and
-			// store conditions can overlap. No check here prevents that.
+			// store conditions can overlap. The setter does not prevent that, but
+			// ClientObjectThresholdsConflict reports it.
 			get { return m_LowThresholdOnClientObjects; }
 			set { m_LowThresholdOnClientObjects = value; }
 		}
 		private uint m_LowThresholdOnClientObjects;
 
 		/// <summary>
+		/// Tells whether the low threshold on client objects contradicts the high one.
+		/// </summary>
+		/// <remarks>
+		/// <para>A high threshold of zero permits unlimited objects, so no low threshold conflicts with it. Equal thresholds do not conflict.</para>
+		/// <para>This is a method and not a property, so it is no part of the serialized settings.</para>
+		/// </remarks>
+		/// <returns>TRUE if a nonzero high threshold is below the low threshold.</returns>
+		public bool ClientObjectThresholdsConflict() {
+			return ThresholdsConflict( m_HighThresholdOnClientObjects, m_LowThresholdOnClientObjects );
+		}
+
+		/// <summary>
 		/// Low threshold on event objects before WMI component automatically restores event objects from operating system storage location.
 		/// </summary>
 		/// <remarks>
@@ -283,10 +299,33 @@
 		/// <para>Representation in classes written against common CIM Interfaces.</para>
 		/// </remarks>
 		public uint _LowThresholdOnEvents {
+			// Stored without a check against _HighThresholdOnEvents. EventThresholdsConflict
+			// reports a value that is too high for the pair.
 			get { return m_LowThresholdOnEvents; }
 			set { m_LowThresholdOnEvents = value; }
 		}
 		private uint m_LowThresholdOnEvents;
+
+		/// <summary>
+		/// Tells whether the low threshold on event objects contradicts the high one.
+		/// </summary>
+		/// <remarks>
+		/// <para>A high threshold of zero permits unlimited objects, so no low threshold conflicts with it. Equal thresholds do not conflict.</para>
+		/// <para>This is a method and not a property, so it is no part of the serialized settings.</para>
+		/// </remarks>
+		/// <returns>TRUE if a nonzero high threshold is below the low threshold.</returns>
+		public bool EventThresholdsConflict() {
+			return ThresholdsConflict( m_HighThresholdOnEvents, m_LowThresholdOnEvents );
+		}
+
+		/// <summary>
+		/// The one rule behind both threshold checks, so that client objects and events are judged
+		/// alike.
+		/// </summary>
+		private static bool ThresholdsConflict( uint high, uint low ) {
+			// Zero means no upper limit. Nothing is ever stored then, so nothing can overlap.
+			return high != 0 && low > high;
+		}
 
 		/// <summary>
 		/// WMI component logging file size (in megabytes) that limits log growth within WMI_SEC.
